A header built with a title such as "Two players" can only ever show the two player-turn messages once the turn indicator has been used. The original title is lost, and there is no way to put it back or to show any other message, such as a result when a game ends, in a suitable colour. The header should be able to show a custom message and to return to its original title.

Today the constructor takes a title, puts it into `_labelTitle` with `ColorHelper.AppColorLightRed`, and then forgets it. After that the only way to change the label is `SetTitle (bool isPlayer1sTurn)`. It picks between `MultiplayerConstants.TEXT_PLAYER1_TURN` and `TEXT_PLAYER2_TURN`, each with its matching colour. Once a two-player page has called `SetTitle`, the header is stuck showing one player's turn or the other's. The page cannot show the heading it was built with again, and it cannot show anything outside those two texts. `_labelTitle` is private, so a page has no other way in. `ButtonBack` is exposed for the click handlers, but the label is not.

I want to keep the label private and add two narrow operations next to the existing one. The first is a `SetTitle (string text, Color textColor)` overload that sets both properties together, so a caller never changes the text and forgets the colour. The second is `ResetTitle ()`, which restores what the constructor set. I could expose the label as a property, the same way `ButtonBack` is exposed, but that would let pages change layout options and fonts too, and would spread the title styling across pages. A plain settable `Title` string would not cover colour, and colour is the point of the turn indicator.

To reset, the constructor's `title` argument has to be kept. I store it in a readonly `_defaultTitle` field at the top of the constructor. I do not store the colour. The constructor always uses `ColorHelper.AppColorLightRed`, so `ResetTitle` can name that same colour directly. The new overload cannot clash with the existing one, because `SetTitle (bool)` takes a single bool and the new one takes a string and a `Color`. `Color` comes from Xamarin.Forms, which is already imported. The existing boolean `SetTitle`, the constructor signature and `ButtonBack` stay exactly as they are. Every page that builds a header with a string and attaches `OnButtonBackClicked` compiles and behaves as before, including the two-player page that calls `SetTitle (isPlayer1sTurn)`.

Here is an example with a header built as `new BackHeaderLayout ("Two players")`. The label starts as "Two players" in `AppColorLightRed`. After `SetTitle (true)` it shows `TEXT_PLAYER1_TURN` in `COLOR_PLAYER1_TURN`. Under the present code it can never go back. With the new methods, `ResetTitle ()` shows "Two players" in `AppColorLightRed` again. `SetTitle ("Draw", Color.Gray)` shows "Draw" in gray, and a later `SetTitle (false)` still switches to the player-two text and colour. If a page passed a null title, reset simply restores null, which matches the original state.

A test should pin down four things. First, `ResetTitle` after any sequence of calls gives back the constructor text and `AppColorLightRed`. Second, the string overload sets exactly the given text and colour. Third, the boolean overload still produces the multiplayer constants afterwards. Fourth, calling `ResetTitle` on a fresh header changes nothing.

@@ -11,9 +11,12 @@
 	public class BackHeaderLayout : Grid
 	{	
 		private LabelCustomFont _labelTitle;
+		private readonly string _defaultTitle;
 
 		public BackHeaderLayout (string title)
 		{
+			_defaultTitle = title;
+
 			_labelTitle = new LabelCustomFont () {
 				Text = title,
 				TextColor = ColorHelper.AppColorLightRed,
@@ -78,5 +81,19 @@
 				_labelTitle.TextColor = MultiplayerConstants.COLOR_PLAYER2_TURN;
 			}
 		}
+
+		// Shows any message, e.g. the outcome once a game is over, in the given colour.
+		public void SetTitle (string text, Color textColor)
+		{
+			_labelTitle.Text = text;
+			_labelTitle.TextColor = textColor;
+		}
+
+		// Brings back the title and colour the header was built with.
+		public void ResetTitle ()
+		{
+			_labelTitle.Text = _defaultTitle;
+			_labelTitle.TextColor = ColorHelper.AppColorLightRed;
+		}
 	}
 }
